On the Excel import form, the user matches the columns of the loaded file to 44 combo boxes. When another file is loaded, or the same file is loaded again, every combo goes back to the blank entry and the whole matching has to be redone, even if the column titles are the same. A combo should keep its chosen column when the new file has a column with the same title, wherever that column now stands. If the title is gone, the combo should stay blank and the user should be told which titles were not found. Saved mappings must keep working as they do now.

LoadData turns the columns of dtData into a list of titles with IDs, and gives each of the 44 combos its own deserialized copy of that list as DataSource. Nothing in it looks at what the combos held before. Assigning a new DataSource to a WinForms combo puts it on the first item of the new list, and that item is the blank entry with ID -1. So each call to LoadData discards the matching the user has made.

That is costly on this form because there are so many combos. Someone who corrects one cell in the workbook and loads it again has to pick every column a second time. A saved mapping helps only if the user thought to save one first, and it carries positions rather than titles, so it suits only files with the same column order.

The information needed to do better is already there when LoadData starts. Each combo's SelectedValue is the ID of a column, and lstColumnTitles, before it is rebuilt, still pairs those IDs with the old titles. I can therefore read the chosen titles first, rebuild and bind as today, and then look each title up in the new list. The order matters: once lstColumnTitles is replaced, an old ID would be read against the new columns and could give the wrong title.

Take a first file with columns Name, Code and Amount, whose IDs are 1, 2 and 3. The user sets ERpoAnsY04 to Amount and gTGoBYKb4q to Code, so their values are 3 and 2. Then a second file arrives with Code, Name, Tax and Amount. Under the present lines both combos end on the blank entry, with value -1. Under the new lines ERpoAnsY04 gets 4 and gTGoBYKb4q gets 1, because Amount and Code now stand in those positions.

Keeping the numeric value instead of the title would be shorter, but wrong in exactly that example. Value 3 would select Tax for ERpoAnsY04, and nothing on the screen would warn the user that the column had changed. A blank combo is a nuisance, but a wrong column can put wrong figures into the import. So the title is the only thing I carry over, and I never fall back to the position.

If a third file has only Name and Code, the title Amount is not found. ERpoAnsY04 then stays on the blank entry that the binding has just given it, and the form shows a message naming Amount. Without the message, the user would see most combos still filled in and could easily miss the one that was emptied. Two combos may point at the same column, so I list each missing title once. The message comes after all the other choices have been applied, so the combos are already in their final state while it is open.

I compare titles exactly. Matching without regard to case or surrounding spaces is tempting, but a table may hold two columns whose names differ only in case, and a loose match would then have to guess between them. An inexact title counts as missing, and the message tells the user about it. The lookup also skips the blank entry by requiring an ID above 0.

The first load needs no special treatment beyond a null check. Before any table has been loaded there is probably no lstColumnTitles yet, so the set of chosen titles is empty, no combo is reselected and no message appears. The result is the same as today: every combo bound and blank. A combo with no selected value at all is skipped as well, which can happen when a mapping has been restored whose value has no match in the current list.

Reading and reselecting both have to visit every combo. The present binding is a run of 44 separate assignments, while ControlsCoors already holds the same 44 combos in the same order, as the summary of LoadControlColumnName says. I let LoadData walk ControlsCoors, so binding, reading and reselecting all use one list. A new combo then has to be added in one place only, and the summary that demands two places needs correcting.

ControlsCoors is a list of Control, so the loop casts each entry to sComboBox. Save and restore work through sComboBox variables too, so all 44 combos are probably of that type, but this still has to be checked against their declarations. I prefer the cast in the foreach to a test that skips other types. A skipped combo would stay empty with no explanation, whereas a failed cast shows the mistake the first time a file is loaded.

Each combo must still get a deserialized list of its own. Combos bound to one shared instance would also share one position, and picking a column in one would move the others. The loop therefore calls Deserialize once per combo, as the separate assignments do.

LoadData now needs ControlsCoors before it does anything else, and MapColumn and ListControlColumnName already contain the same check that builds the list when it is null or empty. Rather than write that check a third time, I move it into one small method that all three call. LoadControlColumnName itself still builds a fresh list whenever it is called, so any other code that calls it directly gets what it gets now.

The stored mapping does not change. The order of ControlsCoors, which sets the order of the saved pairs, stays as it is, and restoring still works by position. Saving titles as well would make restored mappings sturdier, but it would alter a record that existing data depends on, so I leave it out. One limit follows from matching by title: the form can be opened with a flag saying whether the first row holds the headers, and reading the same file with the other setting probably changes every title. In that case the choices are cleared and reported.

Tests should pin down the reordered file, with Amount moving from 3 to 4, and the file without Amount, which leaves the combo blank and names the title once even when two combos used it. Loading the same table twice should leave every choice as it was. A first load should leave all 44 combos blank and show no message. Finally, changing one combo after a reload must not move any other, and a mapping saved after a reload should hold the new positions.

@@ -1,7 +1,8 @@
 /*
  * Lets the user match the columns of the loaded Excel table to a fixed set of combo boxes, and
  * save or restore that matching as a record of the SistemalParameter property kind. LoadData fills
- * every combo with the table's column titles plus a blank entry. LoadControlColumnName builds the
+ * every combo in ControlsCoors with the table's column titles plus a blank entry, and reselects by
+ * title the columns that were chosen for the previous table. LoadControlColumnName builds the
  * shared ControlsCoors list on demand. SaveMapColumn stores each control's name and selected value
  * in the chosen record's SystemTitle, and MapColumn reads that text back and reapplies the
  * selections. Both handlers refuse to run until dtData and the grid's DataSource are set. The
@@ -32,10 +33,16 @@
         /// <summary>
         /// Builds lstColumnTitles as a blank entry with ID -1, followed by one entry per column of
         /// dtData, numbered from 1 in table order. For example, columns Name, Code and Amount give
-        /// IDs -1, 1, 2 and 3, with titles "", Name, Code and Amount.
+        /// IDs -1, 1, 2 and 3, with titles "", Name, Code and Amount. Every combo in ControlsCoors
+        /// is then bound to a copy of that list. A combo that had a column chosen gets the column
+        /// with the same title again, or stays on the blank entry if the new table has none.
         /// </summary>
         private void LoadData()
         {
+            EnsureControlColumnName();
+            // Read before lstColumnTitles is rebuilt, because the IDs still selected in the combos
+            // are positions in the old list.
+            Dictionary<sComboBox, string> chosenTitles = ListChosenTitles();
             // Starting at 1 keeps every column ID positive, so it can never collide with the -1
             // blank entry.
             int i = 1;
@@ -51,50 +58,64 @@
             // through the form's BindingContext, so picking a column in one combo would move all
             // of them.
             string listSerialize = ALSARIA.Utility.Common.Serialize(lstColumnTitles);
-            y8Fo8yFi2u.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            jaVoKswBTm.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            ERpoAnsY04.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            gTGoBYKb4q.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            AVvoe8LvSX.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            TAeogRjrLJ.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            Q9Kodx1Mlw.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            KFqoMQetJt.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            fpwoyhE7DC.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            Yc0obuVx97.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            My2oRW5M6X.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            mBNoarTfHV.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            GuZoGybkLb.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            kuLooJ5W5Y.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            dSrily9o2h.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            Ct7oiFXStw.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            J42o17DI5u.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            P4torUJDid.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            DvjojVPh7X.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            yQaoCu2wVL.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            kPiotHLcR9.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            urco3jg2PD.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            VPCoOA6xYq.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            uEdoDFxVkE.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            ys2oZVcDtw.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            eR4oTNUVVM.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            jsqo7P9uT9.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            C4XiieOHl2.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            iFqiSNJvDy.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            ikei1J2RN9.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            pQ2iBEmTgs.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            GgCiAALqjw.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            pkeiryGRD6.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            G9SijVRfLm.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            icoiEktI4e.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            IBGin5Zcu5.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            YB7iXg2MHA.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            yB8iKMYOwl.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            L76iVKFmEY.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            u33if5kM5Q.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            IBwiMWiUKb.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            jUOiyqp4Hu.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            LDBiFgkkAw.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
-            eATipJWN6r.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
+            foreach (sComboBox cbo in ControlsCoors)
+            {
+                cbo.DataSource = ALSARIA.Utility.Common.Deserialize<IDCodeTitleView>(listSerialize);
+            }
+            SelectChosenTitles(chosenTitles);
+        }
+        /// <summary>
+        /// Returns the column title chosen in each combo, looked up in the current lstColumnTitles.
+        /// Combos on the blank entry or without a selection are left out. Before the first table
+        /// is loaded the result is empty.
+        /// </summary>
+        private Dictionary<sComboBox, string> ListChosenTitles()
+        {
+            Dictionary<sComboBox, string> chosenTitles = new Dictionary<sComboBox, string>();
+            if (lstColumnTitles == null)
+            {
+                return chosenTitles;
+            }
+            foreach (sComboBox cbo in ControlsCoors)
+            {
+                if (cbo.SelectedValue == null)
+                {
+                    continue;
+                }
+                var id = ALSARIA.Utility.Types.ToInt(cbo.SelectedValue);
+                // Real columns are numbered from 1, so the -1 blank entry never matches.
+                IDCodeTitleView column = lstColumnTitles.FirstOrDefault(x => x.ID > 0 && x.ID == id);
+                if (column != null)
+                {
+                    chosenTitles.Add(cbo, column.Title);
+                }
+            }
+            return chosenTitles;
+        }
+        /// <summary>
+        /// Selects in each given combo the column of the new lstColumnTitles that has the given
+        /// title. Titles the new table does not have are shown to the user, and their combos stay
+        /// on the blank entry.
+        /// </summary>
+        private void SelectChosenTitles(Dictionary<sComboBox, string> chosenTitles)
+        {
+            List<string> missingTitles = new List<string>();
+            foreach (KeyValuePair<sComboBox, string> chosen in chosenTitles)
+            {
+                IDCodeTitleView column = lstColumnTitles.FirstOrDefault(x => x.ID > 0 && x.Title == chosen.Value);
+                if (column == null)
+                {
+                    missingTitles.Add(chosen.Value);
+                    continue;
+                }
+                chosen.Key.SelectedValue = column.ID;
+            }
+            if (missingTitles.Any())
+            {
+                // Two combos may have used the same column, so each title is named once.
+                MessageForms.OkErrorMessage.ShowMessage("ستون های زیر در فایل جدید یافت نشد و انتخاب آنها پاک شد:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, missingTitles.Distinct()));
+            }
         }
         #endregion
         #region event
@@ -139,10 +160,7 @@
             }
             // ControlsCoors is built lazily, so restoring works even if nothing has been saved
             // during this session.
-            if (ControlsCoors == null || !ControlsCoors.Any())
-            {
-                LoadControlColumnName();
-            }
+            EnsureControlColumnName();
             sComboBox cbo = null;
             foreach (KeyValue kv in listKeyValue)
             {
@@ -202,9 +220,20 @@
         }
         #endregion
         /// <summary>
-        /// Fills ControlsCoors with the same 44 combos that LoadData binds, in the same order. A
-        /// new mapping combo must be added both here and in LoadData, or it will be filled but
-        /// never saved or restored. The order here also sets the order of pairs in a saved mapping.
+        /// Builds ControlsCoors if it is still null or empty. LoadData, MapColumn and
+        /// ListControlColumnName call this before they walk the list.
+        /// </summary>
+        private void EnsureControlColumnName()
+        {
+            if (ControlsCoors == null || !ControlsCoors.Any())
+            {
+                LoadControlColumnName();
+            }
+        }
+        /// <summary>
+        /// Fills ControlsCoors with the 44 mapping combos. LoadData binds the combos of this list,
+        /// and saving and restoring walk it too, so a new mapping combo is added only here. It must
+        /// be an sComboBox. The order here also sets the order of pairs in a saved mapping.
         /// </summary>
         private void LoadControlColumnName()
         {
@@ -266,10 +295,7 @@
             List<KeyValue> listResult = new List<KeyValue>();
             // Same lazy build as in MapColumn, so saving does not depend on a restore having run
             // first.
-            if (ControlsCoors == null || !ControlsCoors.Any())
-            {
-                LoadControlColumnName();
-            }
+            EnsureControlColumnName();
             sComboBox cbo = null;
 
             foreach (var c in ControlsCoors)
